The pause panel does not remember why it was opened. Opening it with Level stops the engine sound and the background music, but closing it restarts them regardless of how it was opened. Resume and the Level toggle restart both sounds even when the panel was opened as the settings panel and nothing was stopped. That can start engine noise over the menu or restart sounds that are already playing. Closing a level pause through the other event path leaves the game silent. Sounds should be restarted on close exactly when opening the panel stopped them.

The panel is opened and closed along several paths. HandleEvent with data "Level" toggles it. When the panel is closed, that path stops the car music and the background music and then calls Show. When it is open, it plays "Engine Sound" and "bg_music2" again and calls Hide. Any other data toggles it with plain Show and Hide and touches neither engine nor music. Resume, the button handler, always plays "Engine Sound" and "bg_music2", sets the time scale to 1 and calls Hide. Retry and Exit reset the time scale and move on to a level start or to scene 1.

The weakness is that stopping and restarting are not paired. Which path opens the panel and which path closes it are chosen independently, but the sound handling is hard-wired to the closing path. The panel holds no state saying whether the sounds are currently stopped because of it. The start of the level sound is therefore decided by the button or event that happens to close the panel, not by what actually happened on opening.

There are three concrete mismatches. The first is the settings panel. The class is registered as a view on the SettingsMenu object under MenuTools, so the same component serves as the settings menu outside a level. There it is opened through the non-Level branch. If its close button is wired to Resume, which is probable given the shared prefab, closing it plays "Engine Sound" and "bg_music2" even though nothing was stopped and no car is driving.

The second mismatch is a Level event while the panel is open as settings. The Level branch sees activeSelf and restarts both sounds before hiding. Nothing was stopped, so this at best restarts tracks that are already playing and at worst starts the engine loop where it does not belong.

The third mismatch runs the other way. A level pause opens the panel and stops the sounds, and then a non-Level E_Pause arrives. That branch only calls Hide, so the game resumes with the time scale back at 1 but with no engine sound and no music.

Two example sequences show the difference. Take UI to open and then Resume. Today the panel opens with time scale 0, and Resume plays "Engine Sound" and "bg_music2", sets time scale 1 and hides. Afterwards, closing the settings panel does nothing to the sounds. Now take Level to open and then a non-Level event to close. Today StopCarMusic and StopMusic run, and then a bare Hide leaves both silent. Afterwards, the close plays "Engine Sound" and then "bg_music2" before Hide, the same order the Level branch uses today.

The fix I want is a single private flag. It is set at the moment the level pause actually stops the sounds and is cleared when they are started again. Stopping moves into one small method that stops both tracks and sets the flag. Restarting moves into another that returns early unless the flag is set, clears it, and plays the two tracks. A private Close method runs the restart and then Hide. Resume and both toggle branches use Close whenever the panel is open. Show and Hide keep their public form and their current behaviour, so anything outside that calls them directly still works.

I considered deciding by the event data alone, for example restarting only when the closing data is "Level". That is what the code half does now, and it is exactly what breaks when the panel is opened one way and closed another. Checking activeSelf is not enough either, because it only says whether the panel is open, not why. Another option is to ask the sound manager whether the engine is playing. That needs an API the file does not use, and it would still confuse "muted by the user" with "stopped by the pause". The flag records the one fact that matters and nothing else.

Order matters where it is observable. In today's Level close path the two tracks are played before Hide, and Hide then plays the button effect and restores the time scale. Close keeps that order. Resume keeps its explicit Time.timeScale = 1 before closing, so its timing does not change. In the opening path the stop still runs before the PauseNum check and the optional interstitial, so the ad logic and the PauseNum counting stay exactly as they are.

Retry and Exit leave the panel through a level start or a scene load rather than through Close. Exit already stops the car music. The background music was stopped by the pause if there was one, and the menu scene presumably starts its own. Retry hands over to E_StartLevel, which probably sets up the level sounds itself. In both cases the sounds should not be restarted here, but the flag must not survive either. If the view outlives the call, a later settings close would otherwise restart level sounds that no longer belong to a pause. Both methods therefore clear the flag after resetting the time scale, and do nothing else new.

I also checked the toggle handling, because muting touches the same sound object. OnValueChanged changes only volumes and the saved switches, never which clip plays. A level pause with effects muted still stops and later restarts the engine clip at volume 0, just as it does today, so the flag and the mute settings do not interact.

One edge case remains. If something outside this class deactivates the panel directly, the flag can stay set. The next Level pause sets it again anyway, so that path is harmless. Only a following settings open and close would then restart the level sounds, and it would do so in the same way every close did before. I accept that rather than add an OnDisable hook that would also fire on scene unload.

Several comments have to follow the behaviour. The header says the Level path stops or restarts the music. It should now say that opening from a level stops the sounds and that any close restarts them only if they were stopped. The Resume comment that promised a restart is rewritten. The comment in the non-Level branch claims that branch never touches engine or music, which stops being true when it closes a level pause, so it is reworded too.

A test should pin four sequences. Level then Level restarts both sounds once. UI then Resume plays neither "Engine Sound" nor "bg_music2". Level then UI restarts both before hiding. UI then Level hides without playing "Engine Sound" or "bg_music2". A fifth case checks that after Level, Retry, UI and Resume the sounds are not restarted, and a sixth checks that PauseNum still increments once per level opening only.

@@ -1,8 +1,9 @@
 /*
  * Pause menu that freezes gameplay by setting Time.timeScale to 0 on Show and back to 1 on Hide,
- * and holds the effect and music toggles. E_Pause drives it. With data Level it also stops or
- * restarts the engine and background music and may show an interstitial ad, while other data just
- * toggles the panel. Retry and Exit restore the time scale before restarting the level or loading
+ * and holds the effect and music toggles. E_Pause drives it. Opening it with data Level also stops
+ * the engine and background music and may show an interstitial ad, while other data just opens
+ * the panel. Closing it by any path restarts the engine and background music only if opening it
+ * stopped them. Retry and Exit restore the time scale before restarting the level or loading
  * scene 1.
  */
 using System.Collections.Generic;
@@ -15,18 +16,21 @@
     public Toggle volume;
     public Toggle music;
 
+    // True while the panel is open because a level was paused. Only then were the engine sound
+    // and the background music stopped, so only then do they have to be started again on close.
+    private bool m_StoppedLevelSounds = false;
+
     //-------------------------方法---------------------
 
     #region 方法
 
     public void Resume()      //继续
     {
-        // Restarts the sounds that pausing from a level stopped. Hide then plays the button effect
-        // and restores the time scale.
-        Game.Instance.Sound.PlayCarMusic("Engine Sound");
-        Game.Instance.Sound.PlayMusic("bg_music2");
-        Time.timeScale = 1;
-        Hide();
+        // Closes the panel. The engine sound and background music are restarted only if opening
+        // the panel stopped them, so closing the settings panel opened outside a level stays
+        // quiet. Hide then plays the button effect and restores the time scale.
+        Time.timeScale = 1;
+        Close();
 
     }
 
@@ -34,6 +38,9 @@
     {
         // The time scale is reset first because showing the panel set it to 0.
         Time.timeScale = 1;
+        // The sounds a level pause stopped are left to the level start; the panel no longer owns
+        // them, so a later close must not restart them.
+        m_StoppedLevelSounds = false;
         GameModel m_GameModel = GetModel<GameModel>();
         LevelStartArgs arg = new LevelStartArgs();
         arg.LevelIndex = m_GameModel.PlayLevelIndex;
@@ -45,6 +52,8 @@
         Game.Instance.Sound.StopCarMusic();
 
         Time.timeScale = 1;
+        // Leaving the level drops the record of stopped sounds; they must not be restarted later.
+        m_StoppedLevelSounds = false;
 
         // Exit returns to Upgrade unless this car's CarLvFull key is 3, in which case it returns
         // to Level. MenuTools reads BackScene when scene 1 is entered.
@@ -157,6 +166,33 @@
         this.gameObject.SetActive(false);
     }
 
+    // Stops the engine sound and background music for a level pause and remembers that it did.
+    private void StopLevelSounds()
+    {
+        Game.Instance.Sound.StopCarMusic();
+        Game.Instance.Sound.StopMusic();
+        m_StoppedLevelSounds = true;
+    }
+
+    // Starts the engine sound and background music again, but only if a level pause stopped them.
+    private void RestartLevelSounds()
+    {
+        if (!m_StoppedLevelSounds)
+        {
+            return;
+        }
+        m_StoppedLevelSounds = false;
+        Game.Instance.Sound.PlayCarMusic("Engine Sound");
+        Game.Instance.Sound.PlayMusic("bg_music2");
+    }
+
+    // Hides the panel after restoring whatever sounds opening it stopped.
+    private void Close()
+    {
+        RestartLevelSounds();
+        Hide();
+    }
+
     // 注册事件
     public override void RegisterEvents()
     {
@@ -180,14 +216,12 @@
                 {
                     if (this.gameObject.activeSelf)
                     {
-                        Game.Instance.Sound.PlayCarMusic("Engine Sound");
-                        Game.Instance.Sound.PlayMusic("bg_music2");
-                        Hide();
+                        // The sounds come back only if this panel was opened by a level pause.
+                        Close();
                     }
                     else
                     {
-                        Game.Instance.Sound.StopCarMusic();
-                        Game.Instance.Sound.StopMusic();
+                        StopLevelSounds();
                         
                         // PauseNum counts level pauses. The ad shows only when the count before
                         // this pause is odd: 0 gives no ad, 1 gives an ad, 2 gives none, so every
@@ -202,11 +236,12 @@
                 }
                 else
                 {
-                    // Any other data, such as UI from the menu's settings button, toggles the
-                    // panel without touching engine or music.
+                    // Any other data, such as UI from the menu's settings button, opens the
+                    // panel without touching engine or music. Closing it still restarts the
+                    // sounds if the panel was opened by a level pause.
                     if (this.gameObject.activeSelf)
                     {
-                        Hide();
+                        Close();
                     }
                     else
                     {
